Taking orders at the table is slower than it needs to be. Every product needs a click in the list and then a click on Afegir. Adding one more unit to a line that already has a note or preference means picking the same group, note and preference again, or a second line gets created. Stations have to select a line and press Fet for each unit. Double-clicking should act as a shortcut for these three actions. A product adds one unit. An order line gets one more unit with its note and preference unchanged. A station line is marked as one unit done.

Right now the form reacts only to button clicks and selection changes. buttonAfegir_Click passes the selected product to afegeix. afegeix builds the match from comboBoxNotes.Text and textBoxPreferencia.Text, so it reuses a line only when order, product, note and preference all agree. buttonFet_Click calls marca("afegir") on the current row of dataGridLloc. The constructor wires no double-click events, and the form has no handler for any.

The awkward case is repeating a line. Say the order grid shows a product with note "sense sal", Quantitat 2, in state aplicacio.estat3. The waiter has since switched to another group, so the note combo is empty. Pressing Afegir on that product now fails existeixLinea, and afegeix starts a new line with Quantitat 1 and an empty note. The order then holds two lines for what is really one request. To reach the right line today, the waiter must restore group, product, note and preference by hand. With the new behaviour, double-clicking that row in dataGridLinies gives the same line Quantitat 3. Because it was in estat3, its state goes back to estat2, exactly as afegeix does for a matched line. The line is then saved, the order state is recomputed and both grids refresh.

The Tag of each row already carries the LineaComanda. So the order-grid handler can take the line straight from dataGridLinies.Rows[e.RowIndex].Tag and needs no lookup by note and preference. I considered routing it through afegeix, but afegeix reads the note and preference from the controls, and those are precisely what may no longer match. The quantity-plus-state step is now needed in two places, so I move it from afegeix's matched branch into a small sumaUnitat helper and call it from both. The save, guardaEstatComanda, carregaLinies and carregaLloc sequence stays as afegeix has it, so the grids behave the same whichever way the unit is added.

For products, the handler goes on MouseDoubleClick, not DoubleClick, because it needs the mouse location. A double click on the empty part of listBoxProductes leaves the previous item selected. Without a check it would silently add that product. IndexFromPoint(e.Location) compared with ListBox.NoMatches rules this out. On a real item the first click of the double click has already selected it, so afegeix receives the right product. Its own null check still covers the case where no table has been chosen.

For stations, the dataGridLloc handler just calls marca("afegir"). Clicking a cell makes its row the CurrentRow, which is the row marca reads. So the table that gets its state saved is still l.Comanda, as with the Fet button. I deliberately do not map a double-click to "treure" or to removing units. Undoing by accident on a fast double click would be worse than a missed shortcut, and the buttons remain for that.

Both grid handlers return early when e.RowIndex is negative. CellDoubleClick fires with -1 for the column header row, which carries no Tag. Without the guard, Rows[-1] in the order grid would throw, and the station grid would mark whatever row is current. In the order grid every row comes from comanda.Lineas, so comanda is set whenever a real row exists, and the handler can pass it to guardaEstatComanda.

The wiring goes in the constructor right after IniciarAplicacio, next to the other setup, using += on the three controls. The designer file probably wires none of these events, since no handler for them exists in this form. Nothing else changes. The constructor still takes no arguments, the button handlers and afegeix keep their behaviour, and the existing comment in afegeix moves with the code into the helper.

A test should pin down several things. Double-clicking an order row increases that line's Quantitat by one and keeps its Nota and Preferencia even when the note combo holds something else. A line in estat3 comes back in estat2. A double click on the header row, or on empty space in the product list, changes nothing. A double click on a station row has the same effect as pressing Fet on that row.

@@ -37,6 +37,12 @@
             // first place that reads lists from it.
             aplicacio = new AplicacioPrincipal();
             aplicacio.IniciarAplicacio();
+            // Double-clicking is a shortcut for the buttons: a product adds one unit, a line of
+            // the order adds one more unit of that same line, and a line of the station marks one
+            // unit as done.
+            listBoxProductes.MouseDoubleClick += listBoxProductes_MouseDoubleClick;
+            dataGridLinies.CellDoubleClick += dataGridLinies_CellDoubleClick;
+            dataGridLloc.CellDoubleClick += dataGridLloc_CellDoubleClick;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -122,6 +128,14 @@
             afegeix((Producte)listBoxProductes.SelectedItem);
         }
 
+        private void listBoxProductes_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click on the empty part of the list would otherwise add the product that
+            // is still selected, so only a double click on an item counts.
+            if (listBoxProductes.IndexFromPoint(e.Location) == ListBox.NoMatches) return;
+            afegeix((Producte)listBoxProductes.SelectedItem);
+        }
+
         /// <summary>
         /// Afegeix una unitat del producte a la comanda, amb la nota i la preferència triades: a la
         /// línia que ja les té, o a una línia nova.
@@ -142,10 +156,7 @@
             if (aplicacio.existeixLinea(comanda.Id, p.Id, nota, preferencia))
             {
                 l = aplicacio.obtenirLineaComanda(comanda.Id, p.Id, nota, preferencia);
-                l.Quantitat = l.Quantitat + 1;
-                // A matched line in aplicacio.estat3 is set back to aplicacio.estat2 now that it
-                // has an extra unit.
-                if (l.Estat == aplicacio.estat3) l.Estat = aplicacio.estat2;
+                sumaUnitat(l);
             }
             else
             {
@@ -161,6 +172,33 @@
             }
             // The line is saved before the order state is recomputed, then both grids are
             // refreshed, since the line can appear in either.
+            aplicacio.guardarLineaComanda(l);
+            guardaEstatComanda(comanda);
+            carregaLinies();
+            carregaLloc();
+        }
+
+        /// <summary>
+        /// Suma una unitat a una línia que ja existeix.
+        /// </summary>
+        private void sumaUnitat(LineaComanda l)
+        {
+            l.Quantitat = l.Quantitat + 1;
+            // A line in aplicacio.estat3 is set back to aplicacio.estat2 now that it has an extra
+            // unit.
+            if (l.Estat == aplicacio.estat3) l.Estat = aplicacio.estat2;
+        }
+
+        /// <summary>
+        /// Afegeix una unitat més a la línia de la comanda on s'ha fet doble clic, amb la seva
+        /// nota i preferència.
+        /// </summary>
+        private void dataGridLinies_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row has index -1 and carries no line.
+            if (e.RowIndex < 0) return;
+            LineaComanda l = (LineaComanda)dataGridLinies.Rows[e.RowIndex].Tag;
+            sumaUnitat(l);
             aplicacio.guardarLineaComanda(l);
             guardaEstatComanda(comanda);
             carregaLinies();
@@ -302,6 +340,14 @@
             marca("treure");
         }
 
+        private void dataGridLloc_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Same as the Fet button for the double-clicked line, which is the current row; the
+            // header row (index -1) is ignored.
+            if (e.RowIndex < 0) return;
+            marca("afegir");
+        }
+
         /// <summary>
         /// Marca una unitat de la línia triada com a feta ("afegir") o desfeta ("treure").
         /// </summary>
